On the "50" setpoint form, a tab change whose binding fails partway is silently ignored. The new tab stays selected while some controls already hold its setpoints and others still hold the previous tab's, so a user can edit the wrong element. After a failed change the form should return to the last tab that bound, fully rebound. A missing pickup or winding setpoint should leave the controls untouched, including on opening.

BindingSetpoint moves the shared controls over one after another: enable, inputs and outputs through BindingIO, then pickup, then delay, then currentSumming. The lookups for id+".PU" and id+".W" sit between those steps. If one of them throws, everything before it is already on the new id and everything after it is still on the old one. The tab handler swallows the exception, and its comment says the previous binding stays. That is only true if the very first step fails before touching anything. The selected tab also stays on the new page, so even an untouched set of controls sits under the wrong heading.

Suppose the tab at index 1 has Tag W12 and is bound, and the user picks index 2 with Tag W21, where the W21.W lookup throws. Today enable1, the pickup and the delay end up on W21 while currentSumming still edits W12.W, all under tab 2. If W21.PU throws instead, only the BindingIO controls have moved and the pickup editor still changes W12. With the new lines both lookups fail before any control is touched. The handler sees that index 2 differs from boundPage 1 and selects index 1, and W12 is bound again.

I do two things because neither covers everything alone. Taking both lookups first makes a missing key harmless, which matters for the opening bind, where there is no earlier tab to return to. It cannot cover the delay, because that setpoint is the Next of whatever edit_Pickup1 returns, nor a failure inside BindingIO. For those the handler has to restore the old state. Setting pages.SelectedIndex raises the same event again, so the ordinary path rebinds the earlier tab and I need no separate undo code. Only putting the tab back, without rebinding, would leave the half-moved controls in place.

The re-entry has to end. If rebinding the earlier tab fails too, index equals boundPage and the handler stops there, swallowing the error as it does now. boundPage starts at 0, which fits an opening bind of the first tab; FormF50N derives from this form and also starts with BindingSetpoint("W11"). A selected index of -1 today ends in a swallowed exception, and an early return keeps that quiet result instead of forcing a tab to be selected. I assume m_Setpoints throws on an unknown key. If it returns null, the failure probably surfaces in an editor and the handler still recovers. It remains to be checked that the FormF50N group has a ".W" entry for every tab, since a missing one would now block that tab.

A test should make the second lookup fail for one tab and check that the selection returns to the earlier index with all controls on that id. It should also make the failure happen after the pickup is bound, make the restoring bind fail as well to show the handler terminates, and confirm that a successful change still binds every control and becomes the tab to return to.

@@ -31,6 +31,8 @@
 		private TabPage tabPage8;
 		protected Label label1;
 		private Summing currentSumming;
+		// Index of the last tab whose setpoints were bound completely; the form opens on the first.
+		private int boundPage = 0;
 
 		public FormF50()
 		{
@@ -57,23 +59,39 @@
 		/// </summary>
 		protected override void BindingSetpoint(string id)
 		{
+			// Both lookups come before any control is touched, so that a missing key does not leave
+			// the controls split between two ids.
+			Setpoint.CSetpoint sp = m_Setpoints[id+".PU"];
+			Setpoint.CSetpoint winding = m_Setpoints[id+".W"];
+
 			BindingIO(enable1, inputs1, outputs1,
 				id+".E");
-					
-			Setpoint.CSetpoint sp = m_Setpoints[id+".PU"];
+
 			sp = edit_Pickup1.BindingSetpoint(sp);
 			// The delay is not looked up by key; it is the Next of the setpoint the pickup editor
 			// returns.
 			sp = edit_Delay1.BindingSetpoint(sp.Next);
-			currentSumming.BindingSetpoint(m_Setpoints[id+".W"]);
+			currentSumming.BindingSetpoint(winding);
 		}
 
 		private void pages_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The selected tab's Tag string is the id; a failed bind is ignored and the previous
-			// binding stays.
-			try{BindingSetpoint((string)pages.TabPages[pages.SelectedIndex].Tag);}
-			catch{}
+			int index = pages.SelectedIndex;
+			if (index < 0)
+				return;
+			// The selected tab's Tag string is the id.
+			try
+			{
+				BindingSetpoint((string)pages.TabPages[index].Tag);
+				boundPage = index;
+			}
+			catch
+			{
+				// Some controls may already hold the new id. Selecting the last bound tab raises
+				// this event again and rebinds them all; if that fails too, it stops here.
+				if (index != boundPage)
+					pages.SelectedIndex = boundPage;
+			}
 		}
 
 		private void _Save_Click(object sender, EventArgs e)
